The connection screen always builds a connection string without a timeout, so every connection made from it waits as long as the provider default before it gives up. The server box accepts any typed name, and the dialogs open a connection with the result straight away, so an unreachable or mistyped server blocks for that full wait. A host of the screen should be able to choose how many seconds to wait. When no timeout is chosen, the connection string must stay exactly as it is today, so strings that are already saved still compare equal.

Today the ConnectionString getter picks one of two format strings, depending on whether the authentication box reads exactly "Windows Authentication". It fills that format through FormatConnectionString with the server, the database and, for a SQL Server login, the user name and password. Nothing else can reach the string. The host dialog uses the result right away to build a DataFactory, and it also compares the result with the stored ConnectionStrings.ConnectionString to decide whether to save it. So the string does two jobs: it opens a connection, and it is compared as text against a stored value.

I want a public integer property on the control, ConnectTimeout, in seconds. The host sets it and the getter honours it. The screen has no input for it, and the XAML is out of scope. A property is the smallest thing that lets a wizard or ConnectionDialog choose a short wait for a first test connection. Zero is the default and means "add nothing". That rule keeps the text byte for byte as it is now for every caller that never sets the property, and that matters because of the comparison with the saved string. If I always appended a timeout, say the provider's usual default, every saved string would suddenly differ and be rewritten, even though nothing the user entered changed.

I considered adding a {4} placeholder to both format strings and passing the timeout through FormatConnectionString. It does not fit well. The integrated format only uses {0} and {1}, so the placeholder numbers would no longer match the values in a simple way. The timeout would also always be present, which breaks the "unchanged when unset" rule. Instead I keep a separate small format field, "Connect Timeout={0};", next to the other two formats. I append it after the if/else only when the timeout is above zero. Both branches end with a semicolon, so appending another "keyword=value;" pair gives a well-formed string. The value is an int and needs none of the quoting that FormatConnectionString does for user text. I still format it with CultureInfo.InvariantCulture so the digits never depend on the current culture. That needs a using for System.Globalization.

A negative timeout is meaningless. If the setter accepted it, the getter would quietly drop it, because the check is strictly above zero, and that would hide a bug in the host. So the setter throws ArgumentOutOfRangeException for values below zero, which needs a using for System. Zero stays allowed because it is the "not set" value. Anything positive is passed on as given. I do not cap it, since an upper limit is the provider's concern, not this screen's.

The getter writes into _connectionString before returning it. So I append to that field rather than to a local, and the field keeps holding the full last-built string as its comment says. The summary on ConnectionString says the string is made from the server, authentication, credentials and database name. I extend it to say the timeout is included when one is set, so the comment stays true.

Some examples. With server "srv", database "db" and Windows Authentication, the current getter returns "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;". With ConnectTimeout left at 0, the new getter returns the same text. With ConnectTimeout set to 5, it returns "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;Connect Timeout=5;". For a SQL Server login with user "u" and password "p" and a timeout of 30, it returns "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;Connect Timeout=30;". The quoting of user values by FormatConnectionString is untouched, so a password containing a semicolon is still wrapped as before, and the appended pair comes after it.

Callers need no change. The property is additive, ServerName and ConnectionString keep their names and types, and all three existing uses of ConnectionString in the host get the same text as long as they do not set a timeout. The host dialog can later set a small timeout before its test connection, but that is a separate choice.

A test should check three things. The string for both authentication modes is identical to today's when the timeout is 0. A positive timeout appends exactly one "Connect Timeout=n;" pair at the end for both modes. Setting -1 throws and leaves the previous value in place. It is also worth parsing the result with DbConnectionStringBuilder, to confirm that the "Connect Timeout" key reads back as the number and that the other keys are unchanged.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 
@@ -31,12 +33,23 @@
         /// </summary>
         internal string _connectionStringSql = "Data Source={0};Initial Catalog={1};User ID={2};Password={3};";
 
+        /// <summary>
+        /// The connect timeout in seconds; zero adds nothing, so the provider default applies
+        /// </summary>
+        internal int _connectTimeout = 0;
+
+        /// <summary>
+        /// Appended to either format when a timeout is set: {0} seconds
+        /// </summary>
+        internal string _connectTimeoutFormat = "Connect Timeout={0};";
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The connection string made from the server, the authentication, the credentials and the database name
+        /// The connection string made from the server, the authentication, the credentials and the database name,
+        /// followed by the connect timeout when one is set
         /// </summary>
         public string ConnectionString
         {
@@ -52,6 +65,11 @@
                 {
                     this._connectionString = FormatConnectionString(this._connectionStringSql, this._serverComboBox.Text, this._dbName.Text, this._userNameTextBox.Text, this._passwordTextBox.Password);
                 }
+                // A timeout of zero leaves the string exactly as the format builds it.
+                if (this._connectTimeout > 0)
+                {
+                    this._connectionString += string.Format(CultureInfo.InvariantCulture, this._connectTimeoutFormat, this._connectTimeout);
+                }
                 return this._connectionString;
             }
         }
@@ -64,6 +82,26 @@
             get
             {
                 return this._serverComboBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// The number of seconds to wait for the server before the connection attempt fails;
+        /// zero (the default) adds no timeout to the connection string
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this._connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+                this._connectTimeout = value;
             }
         }
 
